The past-days filter spells out the same date range rule over and over. Both the variable filter and the script filter have one branch for a zero count and another for any other count, and each branch then splits again on whether the field is a long date. That leaves eight near-identical calls, so a change to the range has to be made in several places and can easily miss one. The rule for where the range ends should be stated once and used by both filters. Every filter produced today must come out the same.

Both methods answer two independent questions: which days the range covers, and whether its bounds are plain dates or system times. Today they are nested. The outer test is on `ctx.ConstantValue == 0`, and inside each arm `TimeZoneUtils.IsLongDateField(ctx.filterRow)` is asked again. That gives four `GetCompareDateTimeString` calls per method and eight in all, differing only in the offsets and in `GetDate` versus `GetSystemDate`.

The duplication matters because the interesting rule is small and gets buried. A zero count means today alone, so the range is from offset 0 to offset 1. Any other count means the days before today, so the range is from the negated count to offset 0. Someone correcting a bound for long-date fields has to find the matching plain-date call, then repeat both in the script method. Nothing in the code forces those copies to agree.

Looking at the bounds, the two arms are closer than they seem. The start in the non-zero arm is `-ctx.ConstantValue`, and when the count is zero that expression is already 0, which is exactly the start the zero arm passes. Only the end really depends on the zero test: 1 for a zero count, 0 otherwise. So the outer branch can go entirely, provided the end offset is chosen correctly. I put that choice in a small private `GetEndOffset`, and each method keeps just the long-date split.

I considered a helper that builds the whole filter string for both methods, but the variable method uses `DateTimeFunctions` and the script method uses `DateTimeScriptFunctions`. Sharing the calls would need a common type or delegates, and I would have to check whether those two classes have a suitable base. That is more machinery than the problem deserves. The day rule is what must not drift, and it does not depend on either function class. I also leave the start as a negation in the calls, because a single unary minus does not need its own name.

Taking 2024-05-15 as the base date, a count of 3 on a plain date field currently goes to the non-zero arm and passes `GetDate(-3)` and `GetDate(0)`, which is [05-12, 05-15) and covers the 12th, 13th and 14th. Under the new lines the start is still -3 and `GetEndOffset` returns 0, so the same two calls are made. A count of 0 currently passes `GetDate(0)` and `GetDate(1)`. The new lines negate 0 to get 0, and `GetEndOffset` returns 1, giving [05-15, 05-16) as before. For long-date fields the same pairs go through `GetSystemDate`.

A negative count deserves a thought, since nothing here rejects one. With -3 the present code takes the non-zero arm and passes offsets 3 and 0, a range whose start lies after its end. The new lines pass the same 3 and 0. I am deliberately not giving negative counts a meaning: whether they should select future days or be refused is a product decision, and this work promises identical filters. The zero test therefore stays an equality, not a comparison such as less than or equal, which would quietly change the end for negative counts.

The comments have to move with the rule. The worked example and the remark about zero matching TODAY belong beside the end offset, because that is where a reader will wonder why it is sometimes 1. The remark on negation goes there too, as it explains the start that pairs with it. The header gains a short phrase saying both filter methods use the same pair of offsets, since that is the property I want the next maintainer to preserve.

A test should pin the text returned by each method for counts of 0, 1 and 3, on both a plain date field and a long-date field, with `NowTime` fixed. Zero is the important one: if the end offset ever became 0 there, the range would collapse to nothing. Adding -3 would record that negative counts still produce the same inverted bounds. Comparing strings from before and after is the most direct check, because the operator and field name are passed through unaltered in every call.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter for past days. The number of days is read from ConstantValue. Zero selects today
  * alone. Any other N selects the N days before today, with today excluded. Bounds are day offsets
- * from the truncated base date. Long-date fields convert each midnight to system time.
+ * from the truncated base date, the same pair for both filter methods. Long-date fields convert
+ * each midnight to system time.
  */
 using Kingdee.BOS.Core.Enums;
 using Kingdee.BOS.Util;
@@ -10,35 +11,25 @@
 {
     public class TODAYBEFOREAnalysis : AbstractVariableAnalysisPlugin
     {
+        // The range starts at -ConstantValue, the count turned into a backward day offset, and ends
+        // before this offset. N = 0 gives [today, tomorrow), the same as TODAY.
+        // Example: N = 3 on 2024-05-15 gives [05-12, 05-15), covering the 12th, 13th and 14th.
+        private static int GetEndOffset(ConditionVariableContext ctx)
+        {
+            return ctx.ConstantValue == 0 ? 1 : 0;
+        }
+
         public override string GetVariableFilter(ConditionVariableContext ctx)
         {
             var fnc = new DateTimeFunctions(ctx.Context, ctx.NowTime);
-            // With N = 0 the range is [today, tomorrow), the same as TODAY.
-            if (ctx.ConstantValue == 0)
+            var endOffset = GetEndOffset(ctx);
+            if (TimeZoneUtils.IsLongDateField(ctx.filterRow))
             {
-                if (TimeZoneUtils.IsLongDateField(ctx.filterRow))
-                {
-                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetSystemDate(0), fnc.GetSystemDate(1));
-                }
-                else
-                {
-                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetDate(0), fnc.GetDate(1));
-                }
+                return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetSystemDate(-ctx.ConstantValue), fnc.GetSystemDate(endOffset));
             }
             else
             {
-                // Example: N = 3 on 2024-05-15 gives [05-12, 05-15), covering the 12th, 13th and
-                // 14th.
-                if (TimeZoneUtils.IsLongDateField(ctx.filterRow))
-                {
-                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetSystemDate(-ctx.ConstantValue), fnc.GetSystemDate(0));
-                }
-                else
-                {
-                    // Negating ConstantValue turns the count into a backward day offset for
-                    // GetDate.
-                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetDate(-ctx.ConstantValue), fnc.GetDate(0));
-                }
+                return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetDate(-ctx.ConstantValue), fnc.GetDate(endOffset));
             }
         }
 
@@ -46,27 +37,14 @@
         {
             // Script variant, the same ranges written as quoted strings.
             var fnc = new DateTimeScriptFunctions(ctx.Context, ctx.NowTime);
-            if (ctx.ConstantValue == 0)
+            var endOffset = GetEndOffset(ctx);
+            if (TimeZoneUtils.IsLongDateField(ctx.filterRow))
             {
-                if (TimeZoneUtils.IsLongDateField(ctx.filterRow))
-                {
-                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetSystemDate(0), fnc.GetSystemDate(1));
-                }
-                else
-                {
-                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetDate(0), fnc.GetDate(1));
-                }
+                return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetSystemDate(-ctx.ConstantValue), fnc.GetSystemDate(endOffset));
             }
             else
             {
-                if (TimeZoneUtils.IsLongDateField(ctx.filterRow))
-                {
-                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetSystemDate(-ctx.ConstantValue), fnc.GetSystemDate(0));
-                }
-                else
-                {
-                    return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetDate(-ctx.ConstantValue), fnc.GetDate(0));
-                }
+                return fnc.GetCompareDateTimeString(ctx.FieldName, ctx.Operater, fnc.GetDate(-ctx.ConstantValue), fnc.GetDate(endOffset));
             }
         }
     }
